The title screen always tells the player to "Press Start", even on a machine with no gamepad plugged in, where there is no Start button to press. Space already works there, but nothing on screen says so, and a keyboard player has to guess. The prompt should name Space when no gamepad is connected, follow pads being plugged in or pulled out, and stay as it is for pad players.

The screen holds one prompt string, `pressStart`, and `Draw` measures and draws it whatever hardware is present. The comment at the top of the class says the screen waits for Start, A or Space, so a keyboard player does have a way in, but the only text they see names a button they do not have. On a PC build that is the very first instruction the game gives, and it is wrong for anyone without a pad.

What is missing is any link between the prompt and the connected devices. I add a second string, "Press Space", and let `Draw` choose between the two by asking whether any of the four player slots reports a connected pad through `GamePadState.IsConnected`. One fixed text such as "Press Start or Space" would need no check at all, but it would change what pad players read today and make the line longer for everybody. Choosing once in `LoadContent` would be cheaper, but the answer would go stale as soon as someone plugs in a pad while the title is showing. Asking on each draw costs at most four `GamePad.GetState` calls per frame, which is acceptable on a screen that draws one background and one string.

The chosen text has to feed both `MeasureString` and `DrawString`, otherwise the prompt would be centred on the width of the wrong string. Take a 1280 by 720 viewport with no pad connected, and suppose "Press Start" measures 200 pixels wide and "Press Space" 220. At present "Press Start" is drawn at x 540, y 504. Afterwards "Press Space" is drawn at x 530, y 504, still centred. With a pad in slot three only, the check passes over slots one and two, finds the third, and the result is "Press Start" at x 540, exactly as now.

If both a pad and a keyboard are present, the pad wording wins, which keeps the present text for those players. Pulling out the last pad switches the prompt to Space on the next draw, and plugging one in switches it back. The new text uses the letters p and c, which "Press Start" does not contain. The sprite font probably covers the ordinary Latin range, but that still has to be checked, because XNA throws on a character the font lacks when no default character is set. The class comment describes a fixed Press Start prompt, so its wording has to change too.

Which inputs are accepted and which player gets recorded are not part of this, so the menus and the level that read `ControllingPlayerIndex` get the same value as before. A test should pin down the wording for no pad, for a pad in the first slot and for a pad only in the fourth, since that last case catches a loop that stops short. It should also confirm that the prompt stays horizontally centred with either text.

@@ -1,5 +1,6 @@
 /*
- * Shows the title background with a centered Press Start prompt and waits for any of four players
+ * Shows the title background with a centered prompt, which reads Press Start or, when no gamepad
+ * is connected, Press Space. Waits for any of four players
  * to press Start, A or Space. HandleInput records which player index pressed and sets exiting.
  * Update then plays a cue, removes this screen and opens MainMenu for that player. The recorded
  * index is static, so later screens such as the credits read it.
@@ -20,6 +21,8 @@
         private string fontName = "HoboFont";
 
         private string pressStart = "Press Start";
+        // Shown instead of pressStart while no gamepad is connected.
+        private string pressSpace = "Press Space";
         private Texture2D background;
         private SpriteFont font;
         private Rectangle backgroundRec;
@@ -61,14 +64,33 @@
 
             sp.Draw(background, backgroundRec, Color.White);
 
-            Vector2 startSize = font.MeasureString(pressStart);
+            // Chosen on every draw, so plugging in or pulling out a pad changes the prompt at once.
+            string prompt = IsAnyPadConnected() ? pressStart : pressSpace;
+
+            Vector2 startSize = font.MeasureString(prompt);
             // Centered horizontally at 70 percent of the screen height.
             Vector2 startPosition = new Vector2(ScreenSize.X / 2 - startSize.X / 2, ScreenSize.Y *.7f);            
-            sp.DrawString(font, pressStart, startPosition, Color.White);
+            sp.DrawString(font, prompt, startPosition, Color.White);
 
             sp.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// True when at least one of the four player slots has a gamepad connected.
+        /// </summary>
+        private static bool IsAnyPadConnected()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).IsConnected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
